The reservation synchronisation repeats its own deficit rules. The conversion from an ordered quantity to a component quantity is spelled out twice. The "find the entry for this item and warehouse or create it" step is written out in three places. The target reservation is built in three near-identical branches that differ only in whether the deficit counts. A correction to any of these rules can easily reach one copy and miss another, leaving wrong reservations in the ERP. Each rule should be stated once. The reservations written, their order and the method's results must stay exactly as today.

The calculation rests on three small rules: how a product quantity turns into a component quantity, how a balance is booked against an item and a warehouse, and when the booked deficit reaches the reservation that is written. Each is written out more than once today. None of the copies disagrees with another, so this is not a bug fix. The weakness is that they have to be kept in agreement by hand.

The conversion appears first for the unallocated need in `sztukWyminagane` and again for an allocation in `sztukprzydzial`. Both divide by `towarSurowcaBaGe.PrzelicznikJm`, multiply by `skladnikKompletu.Ilosc` and then by `towarGT.PrzelicznikJm`. Only the starting quantity differs, and the two expressions are formatted differently enough that one has to read them operand by operand to see that they match. If a factor were corrected in one only, allocated and unallocated need would be measured in different units and still be added up as if they were comparable.

The booking step has three copies. The seeding loop adds a zero entry when `Any` finds none for the item and `mag.Id`. The two updates after a position test with `Any`, fetch with `Single` and increase `Item4`, or else add a new tuple. The comment at the list's declaration says there is at most one entry per item and warehouse, and that the `Any`/`Single` checks keep it so. That invariant therefore depends on three sites using the same key.

The last rule is the target value. There are three `l.Add` calls with the same item id and warehouse id. One clamps `dostepne + item.Item4` at zero, and the other two clamp plain `dostepne`. The nesting hides that there is a single yes-or-no question here, namely whether the deficit counts for this record. A reader has to compare the branches to find out that the last two are the same.

I put the first two rules into private static methods, `IloscSkladnikaDlaWyrobu` and `DodajDoDeficytu`, since each is needed at more than one point and depends only on what is passed in. The third is needed in one loop only, so a local `doliczDeficyt` is enough there and a method would just move the reader away from the flags. The signature of `SynchronizujRezerwacjeDoERP` is not touched. Order screens, the collectors and the item management code pass it positional flags, so that is not something to disturb for a cleanup.

For the conversion I keep the order of operations exactly as it is: divide first, then the component quantity, then the item factor. That matters with `decimal`. One divided by a factor of 3 and multiplied by 3 gives 0.9999999999999999999999999999, while multiplying first would give 1. Tidying the formula into a nicer order could shift stored reservations in the last digit, and this work must not do that.

With values: `Ilosc_Zlecenia` 10 and `Przypisano` 4 leave 6 to cover. With a product factor of 2, a component quantity of 5 and an item factor of 1, the present expression gives 6 / 2 * 5 * 1 = 15, and the shared method gives 15 from the same steps. An allocation of 4 with the same factors gives 4 / 2 * 5 * 1 = 10 in both forms. A negative starting quantity passes straight through as before, because the method does no clamping of its own.

For booking, I look the entry up with `SingleOrDefault` on the item id and warehouse id, increase `Item4` when it is there and add a tuple when it is not. `Tuple2` has to be a reference type, because the present code assigns to `Item4` directly on the result of `Single`, which the compiler would refuse for a struct. So a missing entry comes back as null and the null test is sound. I prefer this to `FirstOrDefault`, because a duplicate key would still fail loudly, as it does in the present updates.

The seeding loop can use the same method with a quantity of 0. When the entry is missing it is created with zero, as today. When it already exists, zero is added and the value does not move, which equals the present behaviour of skipping it. The one theoretical difference is a list that already holds duplicates: seeding would then throw, where `Any` does not. The list starts empty at its declaration and everything that fills it goes through the one method, so that state cannot arise.

The case worth checking is a hall whose entry warehouse and in-production warehouse are the same. Suppose the seeded entry is 0, the regular balance is 15 and the mass balance is 4. At present the first update makes it 15, and the second finds the same entry and makes it 19. With two calls to the shared method the same thing happens, since the second call looks the entry up afresh. The order of the calls, `magId` and then `magId2`, stays, so new entries also join the list in the same order.

A dictionary keyed by item and warehouse would be the other obvious way to guarantee one entry per pair. I leave it alone because the list's order decides the order in which records are put together for writing, and the tuples also carry the item and its type for that later step. Changing the structure would mean reworking every reader of the list and arguing about enumeration order, which is more risk than three repeated lookups justify.

For the target value, the condition becomes `!usunRezerwacje` together with the existing kit and raw-material test. The parentheses around that test are essential. Without them, `&&` binding tighter than `||` would let raw materials and services count their deficit even when `usunRezerwacje` is set. For a kit with `komplety` on, a current 7 and a deficit of 3 give 10 before and after, and a deficit of -9 gives 0. With `usunRezerwacje` set, or with `komplety` off, both forms write 7. A negative current value still ends at 0, because one `Math.Max` now covers every case.

Some comments have to follow the code. The remark at the list's declaration credits the `Any`/`Single` checks with keeping entries unique, which would no longer be true, so it should name the method that does it. The notes inside the three output branches explain branches that disappear. I fold their content into one explanation beside the flag and keep the worked example next to the clamp, where it still applies.

Tests should pin outcomes rather than the helpers, which are private. I would want one item used by two positions so that the sums accumulate, a hall with both warehouses equal, and a conversion with a factor of 3 to guard the order of arithmetic. The output needs a small table over `usunRezerwacje`, `komplety`, `surowce` and the item type, including a raw material with `usunRezerwacje` set, since that is the combination a misplaced parenthesis would break. Such tests probably need an ERP stand-in that records what is written, and whether the existing test setup can do that still has to be checked.

@@ -26,6 +26,33 @@
     {
 
         #region Synchronizacja z buforem
+
+        /// <summary>
+        /// Converts a quantity of the product into the quantity of one of its components,
+        /// expressed in the unit of the component item.
+        /// </summary>
+        private static decimal IloscSkladnikaDlaWyrobu(decimal iloscWyrobu, ITowarERP wyrob, ISkladnikERP skladnik, ITowarERP surowiec)
+        {
+            // Dividing first is deliberate: another order could change the last decimal digits.
+            return iloscWyrobu / wyrob.PrzelicznikJm * skladnik.Ilosc * surowiec.PrzelicznikJm;
+        }
+
+        /// <summary>
+        /// Adds the quantity to the item's deficit in the given warehouse and creates the entry
+        /// when it is missing, so there is at most one entry per item and warehouse.
+        /// </summary>
+        private static void DodajDoDeficytu(List<Tuple2<ITowarERP, RodzajTowaruERP, int, decimal>> deficyt,
+            ITowarERP towar, int magazynId, decimal ilosc)
+        {
+            Tuple2<ITowarERP, RodzajTowaruERP, int, decimal> wpis =
+                deficyt.SingleOrDefault(x => x.Item1.Id == towar.Id && x.Item3 == magazynId);
+
+            if (wpis != null)
+                wpis.Item4 += ilosc;
+            else
+                deficyt.Add(new Tuple2<ITowarERP, RodzajTowaruERP, int, decimal>(
+                    towar, towar.Rodzaj, magazynId, ilosc));
+        }
 
         /// <summary>
         /// Synchronises the reservations of the given kits (towIds) for every active order: the
@@ -188,8 +215,8 @@
                     Stanowisko.Wczytaj_Wszystkie(out Stanowisko[] stanowiska, this, BazaMagazyn, BazaKadry, null);
 
                     // Each entry is (item, its type, warehouse id, accumulated deficit). There is
-                    // at most one entry per item and warehouse, and the Any/Single checks below
-                    // keep it that way.
+                    // at most one entry per item and warehouse; every change goes through
+                    // DodajDoDeficytu, which keeps it that way.
                     List<Tuple2<ITowarERP, RodzajTowaruERP, int, decimal>>
                         deficytDostepnego = new List<Tuple2<ITowarERP, RodzajTowaruERP, int, decimal>>(); //Tw, ,mag,deficyt
 
@@ -261,9 +288,7 @@
                                 // Seeds a zero deficit for every reservation warehouse. This way
                                 // the item is also written for warehouses with no need, and its
                                 // reservation there is set back to the current ERP value.
-                                if (!deficytDostepnego.Any(x => x.Item1.Id == towarGT.Id && x.Item3 == mag.Id))
-                                    deficytDostepnego.Add(new Tuple2<ITowarERP, RodzajTowaruERP, int, decimal>(
-                                        towarGT, towarGT.Rodzaj, mag.Id, 0));
+                                DodajDoDeficytu(deficytDostepnego, towarGT, mag.Id, 0);
                             }
 
                             //pozycje zleceń w celu pomniejszenia dostepnych rezerw w buforze
@@ -316,8 +341,8 @@
                                         
                                         
                                         //PRZELICZENIE _surowca_, POTRZEBNEJ LICZBY SZTUK W JEDNOSTKE TOWARU GŁÓWNEGO;
-                                        decimal sztukWyminagane = ilosc_Wymagana_Jm/towarSurowcaBaGe.PrzelicznikJm*
-                                                                  skladnikKompletu.Ilosc* towarGT.PrzelicznikJm;
+                                        decimal sztukWyminagane = IloscSkladnikaDlaWyrobu(ilosc_Wymagana_Jm,
+                                            towarSurowcaBaGe, skladnikKompletu, towarGT);
                                         
                                         // Example: Ilosc_Zlecenia 10 and Przypisano 4 give 6.
                                         // Divided by a product factor of 2 that is 3 units; times
@@ -355,7 +380,8 @@
                                                                                         
                                             
                                             //PRZELICZENIE _surowca_, POTRZEBNEJ LICZBY SZTUK W JEDNOSTKE TOWARU GŁÓWNEGO;
-                                            decimal sztukprzydzial =ilosc_Przydzial_Jm / towarSurowcaBaGe.PrzelicznikJm* skladnikKompletu.Ilosc*towarGT.PrzelicznikJm;
+                                            decimal sztukprzydzial = IloscSkladnikaDlaWyrobu(ilosc_Przydzial_Jm,
+                                                towarSurowcaBaGe, skladnikKompletu, towarGT);
 
 
                                             // Stays 0 unless the norm, or the manual preparation
@@ -515,22 +541,12 @@
                                 // Adds the position's regular balance to this item's
                                 // entry-warehouse deficit. An entry for a warehouse outside the
                                 // reservation set is created here if it is missing.
-                                if (deficytDostepnego.Any(x => x.Item1.Id == towarGT.Id && x.Item3 == magId))
-                                    deficytDostepnego.Single(x => x.Item1.Id == towarGT.Id && x.Item3 == magId)
-                                        .Item4 += bilansSurowcaML;
-                                else
-                                    deficytDostepnego.Add(new Tuple2<ITowarERP, RodzajTowaruERP, int, decimal>(
-                                        towarGT, towarGT.Rodzaj, magId, bilansSurowcaML));
+                                DodajDoDeficytu(deficytDostepnego, towarGT, magId, bilansSurowcaML);
 
                                 // Same for the in-production warehouse with the mass-element
                                 // balance, which is 0 unless ignorujMasowki sent mass quantities
                                 // there.
-                                if (deficytDostepnego.Any(x => x.Item1.Id == towarGT.Id && x.Item3 == magId2))
-                                    deficytDostepnego.Single(x => x.Item1.Id == towarGT.Id && x.Item3 == magId2)
-                                        .Item4 += bilansSurowcaMasowegoML;
-                                else
-                                    deficytDostepnego.Add(new Tuple2<ITowarERP, RodzajTowaruERP, int, decimal>(
-                                        towarGT, towarGT.Rodzaj, magId2, bilansSurowcaMasowegoML));
+                                DodajDoDeficytu(deficytDostepnego, towarGT, magId2, bilansSurowcaMasowegoML);
 
                                 #endregion
 
@@ -567,33 +583,18 @@
                                 ? lrz.Where(x => x.Item1 == item.Item3).Sum(x => x.Item2)
                                 : 0;
 
-                            // With usunRezerwacje every record keeps only the current reservation
-                            // and the calculated deficit is dropped.
-                            if (!usunRezerwacje)
-                            {
-                                // && binds tighter than ||, so kits need komplety and raw
-                                // materials or services need surowce. Types whose flag is off keep
-                                // their current reservation.
-                                if (komplety && item.Item2 == RodzajTowaruERP.Komplet ||
-                                    surowce && (item.Item2 == RodzajTowaruERP.Surowiec ||
-                                                item.Item2 == RodzajTowaruERP.Usluga))
-                                {
-                                    // Example: current 7 plus a deficit of 3 gives 10. A current 7
-                                    // with a deficit of -9 is clamped to 0 rather than written as
-                                    // -2.
-                                    l.Add(new Tuple<int, int, decimal>(item.Item1.Id, item.Item3,
-                                        Math.Max(0, dostepne + item.Item4)));
-                                }
-                                else
-                                {
-                                    // Used for types whose flag is off; the clamp only guards
-                                    // against a negative current value.
-                                    l.Add(new Tuple<int, int, decimal>(item.Item1.Id, item.Item3,
-                                        Math.Max(0, dostepne)));
-                                }
-                            }
-                            else
-                                l.Add(new Tuple<int, int, decimal>(item.Item1.Id, item.Item3, Math.Max(0, dostepne)));
+                            // The deficit counts only without usunRezerwacje and only for types
+                            // whose flag is on: kits need komplety, raw materials or services need
+                            // surowce. Every other record keeps its current reservation.
+                            bool doliczDeficyt = !usunRezerwacje &&
+                                                 (komplety && item.Item2 == RodzajTowaruERP.Komplet ||
+                                                  surowce && (item.Item2 == RodzajTowaruERP.Surowiec ||
+                                                              item.Item2 == RodzajTowaruERP.Usluga));
+
+                            // Example: current 7 plus a deficit of 3 gives 10. A current 7 with a
+                            // deficit of -9 is clamped to 0 rather than written as -2.
+                            l.Add(new Tuple<int, int, decimal>(item.Item1.Id, item.Item3,
+                                Math.Max(0, doliczDeficyt ? dostepne + item.Item4 : dostepne)));
                         }
 
                         #endregion
